The serializer only works on whole byte arrays or Base64 strings. A caller holding a socket or file stream has to copy everything into an array first. A receive buffer with several messages back to back can't be read in order, because reading a byte array takes the first object and gives no way to learn where the next one starts.

Wanted:
- `ToStream` and `FromStream`, to write one object to a caller's stream and read one from it.
- A way to read one object from part of a byte array and learn how many bytes it used.

Existing methods must behave exactly as today.

Today the class has four public entry points. `ToString` and `ToByteArray` each create their own `MemoryStream`, set the `MONO_REFLECTION_SERIALIZER` environment variable, and call `formatter.Serialize`. `FromString` and `FromByteArray` each wrap a byte array in a `MemoryStream` and call `formatter.Deserialize`. `ToString` duplicates `ToByteArray` except for its final Base64 step, and `FromString` duplicates `FromByteArray` after decoding its input. So the real work sits in two copies of the write path and two copies of the read path.

The gap is that every entry point owns its stream. A caller who already has a stream, such as a network stream for a game protocol, cannot hand it over. It must serialize into an array and copy that array onto the stream. On the way back it must collect bytes into an array before calling `FromByteArray`.

The byte array path has a second gap. `FromByteArray(byte[] ba)` wraps the whole array, deserializes one object and returns it. It discards where the read stopped. Take a buffer that holds a 30-byte message followed by a 40-byte message, 70 bytes in all. Today `FromByteArray(buffer)` returns the first object, and the caller has no way to know the second begins at offset 30. Also, when the message sits at an offset inside a larger receive buffer, the caller has to copy it out first, since no overload takes a segment.

So the feature has three parts:
- a public `ToStream(Stream, object)` that writes one object at the stream's current position;
- a public `FromStream(Stream)` that reads one object;
- a `FromByteArray(byte[] ba, int index, int count, out int used)` overload that reads one object from a segment and reports how many bytes it consumed.

The caller owns the stream in both stream methods, so neither method closes it.

I also want one write path and one read path, so the new entry points cannot drift from the old ones. I plan two private helpers, `WriteTo` and `ReadFrom`. `WriteTo` keeps the `SetEnvironmentVariable` call exactly as today, immediately before `formatter.Serialize`. That preserves the current rule that writing sets the variable on every call and reading does not. The comment about that moves with the code and now says "the reading methods", since there are more of them than the two `From` methods. `ReadFrom` is just `formatter.Deserialize`. It still runs through the same static formatter and its `ProtocolBinder`, so every read path sees the same type checks as today.

With the helpers in place, each existing method becomes short:
- `ToByteArray` creates its `MemoryStream`, calls `WriteTo`, and returns `ms.ToArray()`.
- `ToString` becomes `Convert.ToBase64String(ToByteArray(obj))`.
- `FromByteArray(byte[])` wraps the array and calls `ReadFrom`.
- `FromString` decodes the Base64 and calls `FromByteArray(t)`.

The explicit `ms.Close()` calls go away because the `using` blocks already dispose the streams. The bytes produced are identical, since the same formatter serializes the same object into a fresh `MemoryStream`. The Base64 comment in `ToString` stays true: a 30-byte payload still becomes a 40-character string.

I considered adding a length prefix in front of each message so a reader always knows the size. That would change the bytes `ToByteArray` and `ToString` emit, and stored data or the other end of a connection may depend on those bytes. Leaving the format alone and reporting the consumed byte count on the reading side gives the same ability to walk a buffer. The wire format stays exactly as it is.

The segment overload builds `new MemoryStream(ba, index, count, false)`. That stream's `Position` is measured from `index`, not from the start of the array. So after `ReadFrom` returns, `(int)ms.Position` is the number of bytes the object occupied within the segment. That value goes into `used`.

For the example buffer:
- `FromByteArray(buffer, 0, 70, out used)` returns the first object with `used` equal to 30.
- `FromByteArray(buffer, 30, 40, out used)` returns the second with `used` equal to 40.

This relies on `BinaryFormatter` stopping right after the end record of the object it reads, without reading ahead. It probably does, because it reads record by record. A test has to confirm it.

I am not adding a three-argument variant without `used`. A caller who does not need the count can ignore it. A single overload also keeps the set of `FromByteArray` signatures small and unambiguous. `FromByteArray(data)` with a plain `byte[]` still binds to the one-argument method, so the existing round trip and the rejection test keep compiling and behave as they do now.

Several edge cases need checking:
- A bad segment (negative index, or index plus count beyond the array) makes the `MemoryStream` constructor throw its usual argument exceptions before any deserializing starts.
- A null array throws `ArgumentNullException` from that constructor, as the one-argument version already does.
- If deserialization throws, `used` is never assigned. That is legal for an out parameter because the method does not return normally.
- A type the binder rejects still ends in `SerializationException` on every path, because all reads go through `ReadFrom`.
- `ToStream` with a null stream fails inside `formatter.Serialize`. I am not adding a separate guard for that.

`FromStream` reads from the stream's current position and leaves it just after the object. Calling it repeatedly on a stream where `ToStream` was called repeatedly should therefore return the objects in order. This is the use case for a network stream. It depends on the same stop-at-end behaviour as the segment overload, so one test covers both.

The file header comment currently says the formatter is shared by "all four methods". That becomes false, so I will rewrite it to mention streams and segment reads. The comment in `FromString` about the caller casting the result and the binder raising `SerializationException` moves next to the call that now does the read. The comment about `FromBase64String` throwing on null or bad input stays above the decode.

Tests should pin down:
- `ToString`/`FromString` and `ToByteArray`/`FromByteArray` round trips still produce equal objects, and `ToString` still equals the Base64 of `ToByteArray` for the same object.
- Two objects written with `ToStream` into one `MemoryStream`, then read with `FromStream` after rewinding, come back in order, with the stream position at the end.
- The same bytes read with the segment overload give a first `used` equal to the first object's own `ToByteArray` length, and a second read starting at that offset gives the second object.
- A disallowed type such as a list of a rejected element still raises `SerializationException` through `FromStream` and through the segment overload, just as it does through `FromByteArray` today.

@@ -1,7 +1,9 @@
 /*
- * Converts objects to and from BinaryFormatter bytes, raw or as Base64 text, through one static
- * formatter shared by all four methods. Its ProtocolBinder resolves each type name while a stream
- * is read and rejects types outside this assembly and a few core namespaces.
+ * Converts objects to and from BinaryFormatter bytes, raw, as Base64 text, or written to and
+ * read from a caller's stream, through one static formatter shared by every method. Byte arrays
+ * may also be read from a segment, one message at a time, so a receive buffer holding several
+ * messages back to back can be consumed in order. Its ProtocolBinder resolves each type name
+ * while a stream is read and rejects types outside this assembly and a few core namespaces.
  */
 using System;
 using System.IO;
@@ -30,33 +32,28 @@
 		/// <returns>序列化之后的string</returns>
 		public static string ToString(object obj)
 		{
-            using (MemoryStream ms = new MemoryStream())
-            {
-                // Sets a process-wide environment variable on every call, before serializing; the
-                // From methods do not set it.
-                System.Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER", "yes");  
-                formatter.Serialize(ms, obj);
-
-                // Base64 turns every 3 bytes into 4 characters, so a 30-byte payload becomes a
-                // 40-character string that FromString reverses.
-                string retVal = System.Convert.ToBase64String(ms.ToArray());
-                ms.Close();
-
-                return retVal;
-            }
+            // Base64 turns every 3 bytes into 4 characters, so a 30-byte payload becomes a
+            // 40-character string that FromString reverses.
+            return System.Convert.ToBase64String(ToByteArray(obj));
 		}
 
         public static byte[] ToByteArray(object obj)
         {
             using (MemoryStream ms = new MemoryStream())
             {
-                System.Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER", "yes");  
-                formatter.Serialize(ms, obj);
-                byte[] val = ms.ToArray();
-                ms.Close();
+                WriteTo(ms, obj);
+                return ms.ToArray();
+            }
+        }
 
-                return val;
-            }
+        /// <summary>
+        /// 对象序列化后写入流，从流的当前位置开始写，写完后不关闭流
+        /// </summary>
+        /// <param name="stream">目标流</param>
+        /// <param name="obj">对象</param>
+        public static void ToStream(Stream stream, object obj)
+        {
+            WriteTo(stream, obj);
         }
 
 		/// <summary>
@@ -66,30 +63,71 @@
 		/// <returns>反序列化之后的对象</returns>
 		public static object FromString(string str)
 		{
-            object retVal = null;
             // A null or non-Base64 string throws here, before any deserializing starts.
             byte[] t = System.Convert.FromBase64String(str);
 
-            using (MemoryStream ms = new MemoryStream(t))
-            {
-                // The caller casts the result to the expected class; a type the binder refuses
-                // ends the read with SerializationException.
-                retVal = formatter.Deserialize(ms);
-            }
-
-            return retVal;
+            // The caller casts the result to the expected class; a type the binder refuses
+            // ends the read with SerializationException.
+            return FromByteArray(t);
 		}
 
         public static object FromByteArray(byte[] ba)
         {
-            object retVal = null;
-
             using (MemoryStream ms = new MemoryStream(ba))
             {
-                retVal = formatter.Deserialize(ms);
+                return ReadFrom(ms);
             }
+        }
 
-            return retVal;
+        /// <summary>
+        /// 从byte[]的一段中反序列化一个对象，并给出该对象占用的字节数，
+        /// 以便从同一段数据中接着读取下一个对象
+        /// </summary>
+        /// <param name="ba">数据</param>
+        /// <param name="index">起始位置</param>
+        /// <param name="count">最多可读取的字节数</param>
+        /// <param name="used">该对象占用的字节数</param>
+        /// <returns>反序列化之后的对象</returns>
+        public static object FromByteArray(byte[] ba, int index, int count, out int used)
+        {
+            using (MemoryStream ms = new MemoryStream(ba, index, count, false))
+            {
+                object retVal = ReadFrom(ms);
+                // Position counts from index, so it is the size of the object just read.
+                used = (int)ms.Position;
+                return retVal;
+            }
+        }
+
+        /// <summary>
+        /// 从流的当前位置反序列化一个对象，读完后不关闭流
+        /// </summary>
+        /// <param name="stream">来源流</param>
+        /// <returns>反序列化之后的对象</returns>
+        public static object FromStream(Stream stream)
+        {
+            return ReadFrom(stream);
+        }
+
+        /// <summary>
+        /// 所有序列化方法共用的写入
+        /// </summary>
+        private static void WriteTo(Stream stream, object obj)
+        {
+            // Sets a process-wide environment variable on every call, before serializing; the
+            // reading methods do not set it.
+            System.Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER", "yes");  
+            formatter.Serialize(stream, obj);
+        }
+
+        /// <summary>
+        /// 所有反序列化方法共用的读取
+        /// </summary>
+        private static object ReadFrom(Stream stream)
+        {
+            // Reads one object; the stream is left after that object's end record, so the next
+            // call picks up the following message.
+            return formatter.Deserialize(stream);
         }
 
         /// <summary>
